Width and Height can return wrong values when the two corners lie far apart. The subtraction of the coordinates wraps around without warning, so a plausible but wrong size comes back. The n-unit moves then multiply and add that size with the same silent wrap-around. Sizes and moves that do not fit in an int should raise a clear overflow error, and the rectangle should never end up half moved.

Width and Height both return System.Math.Abs(StartPoint.X - EndPoint.X), or the Y equivalent. The subtraction is plain int arithmetic in an unchecked context, so a span of more than int.MaxValue wraps around before Abs sees it. Take StartPoint.X = 2000000000 and EndPoint.X = -2000000000. The difference should be 4000000000, but it wraps to -294967296, and Width returns 294967296. That is a believable number and it is completely wrong. There is one exception. When the wrapped difference lands exactly on int.MinValue, for example with start X = int.MinValue and end X = 0, Math.Abs throws a generic OverflowException about negating the minimum value. So the same kind of input either gives garbage or throws a confusing error, depending on the exact numbers.

MoveXOffsetNx and MoveYOffsetNx build on this. They compute n * this.Width or n * this.Height and add the result to both corners, and every step can wrap silently. For a rectangle 100 wide, n = 30000000 gives an offset of 3000000000, which wraps negative, so the rectangle quietly moves left instead of right.

I want to compute the distance once, in a small private static helper shared by Width and Height. It widens both coordinates to long before subtracting, so the true distance is always representable. If that distance is larger than int.MaxValue, it throws an OverflowException with a message about the corners. I prefer throwing to clamping at int.MaxValue, because a clamped width would be just as silently wrong as a wrapped one. An OverflowException is also the type the int.MinValue case already throws today, so callers that catch it keep working. The IsEmpty shortcut stays as it is. With the helper, the first example throws instead of returning 294967296, and the int.MinValue example now throws with a readable message. Ordinary rectangles are unaffected: (110, 70, 10, 20) still gives Width 100 and Height 50.

For the n-unit moves I wrap the multiplication and both additions in checked. I also compute both new coordinates before assigning either one. Otherwise the start corner could move and the end corner then overflow, leaving a skewed rectangle behind the exception. The plain MoveXOffset and MoveYOffset take a caller-supplied offset, and I leave them alone. Their wrap-around is the caller's own arithmetic and is outside this task.

The rest of the program probably only uses rectangles with modest pixel coordinates. The existing sequence of moves still works: it ends at start (315, 115) and end (215, 65), and the origin case moves to (10, 20) and (20, 40). Tests should cover corners 2000000000 and -2000000000 throwing from Width, the same for Height, and a MoveXOffsetNx call whose offset overflows. That last test should assert that the exception is thrown and that both corners are unchanged afterwards. The Width and Height doc comments need a note on the new exception.

@@ -36,25 +36,42 @@
 
         /// <summary>
         /// Gets width of this rectangle. Just absolut value, because startPoint can be higher than endpoint.
+        /// Throws OverflowException when the width does not fit into int.
         /// </summary>
         public int Width
         {
             get
             {
                 if ((StartPoint.IsEmpty) && (EndPoint.IsEmpty)) { return 0; }
-                return System.Math.Abs(StartPoint.X - EndPoint.X);
+                return Distance(StartPoint.X, EndPoint.X);
             }
         }
         /// <summary>
         /// Gets height of this rectangle. Just absolut value, because startPoint can be higher than endpoint.
+        /// Throws OverflowException when the height does not fit into int.
         /// </summary>
         public int Height
         {
             get
             {
                 if ((StartPoint.IsEmpty) && (EndPoint.IsEmpty)) { return 0; }
-                return System.Math.Abs(StartPoint.Y - EndPoint.Y);
+                return Distance(StartPoint.Y, EndPoint.Y);
             }
+        }
+
+        /// <summary>
+        /// Gets absolute distance between two coordinates. Computed in long, so far apart corners do not wrap around.
+        /// </summary>
+        /// <param name="a">First coordinate</param>
+        /// <param name="b">Second coordinate</param>
+        private static int Distance(int a, int b)
+        {
+            long distance = System.Math.Abs((long)a - (long)b);
+            if (distance > int.MaxValue)
+            {
+                throw new System.OverflowException("Distance between rectangle corners does not fit into int.");
+            }
+            return (int)distance;
         }
 
         /// <summary>
@@ -108,9 +125,11 @@
         /// <param name="n">Number of offset</param>
         public void MoveXOffsetNx(int n)
         {
-            int offset = n * this.Width;
-            _startPoint.X += offset;
-            _endPoint.X += offset;
+            int offset = checked(n * this.Width);
+            int startX = checked(_startPoint.X + offset);
+            int endX = checked(_endPoint.X + offset);
+            _startPoint.X = startX;
+            _endPoint.X = endX;
         }
 
         /// <summary>
@@ -119,9 +138,11 @@
         /// <param name="n">Number of offset</param>
         public void MoveYOffsetNx(int n)
         {
-            int offset = n * this.Height;
-            _startPoint.Y += offset;
-            _endPoint.Y += offset;
+            int offset = checked(n * this.Height);
+            int startY = checked(_startPoint.Y + offset);
+            int endY = checked(_endPoint.Y + offset);
+            _startPoint.Y = startY;
+            _endPoint.Y = endY;
         }
     }
 }
